Simplify the service that opens the document acquisition dialog. Its finalizer does no work: it asks for a clean-up that skips the only branch that does anything, yet each undisposed instance still has to be finalized. Execute mixes window settings and view preparation with the flow of showing the dialog, and raising the completion event takes a copied handler and a null check. We want a class without the finalizer, an Execute that reads as a short sequence, and a plain event raise. Dialog appearance, order of steps, event arguments and explicit disposal must stay the same.

The class carries more ceremony than its job needs, and the ceremony sits in three spots: the finalizer, the body of Execute and the raising of ExecuteCompleted. None of them is wrong in its result. The trouble is that a reader has to work out that the finalizer is inert, has to read past a block of window properties to find what Execute does, and has to follow a local copy of a delegate just to see an event being raised.

The finalizer is the clearest case. It calls Dispose(false), and Dispose(bool) opens with a test on disposing, inside which the Unregister call sits. With false that branch is skipped, and the comment in the finalizer says so itself. So the finalizer's whole effect is to make the runtime queue each undisposed instance for finalization and keep it for longer than an ordinary object, in exchange for nothing. Deleting it loses no clean-up, because there was none on that path.

I considered making the finalizer useful by unregistering there as well. That is the wrong direction: the existing comment in Dispose(bool) gives the reason, since the broker is a managed object that may already have been finalized at that point. The explicit Dispose call is the right place for unregistering, and it stays the only one. The header comment already states that rule, and I extend it to say that there is no finalizer, so nobody expects a safety net.

The next question is how much of the dispose pattern to fold away. Moving everything into the public Dispose would be shorter, but Dispose(bool) is protected and virtual and the class is not sealed, so a derived class may override it. I keep both methods and their signatures. GC.SuppressFinalize also stays: it does nothing for this class once the finalizer is gone, but it still matters to a derived class that declares its own. A short comment there explains why the call remains, because otherwise it looks like a leftover.

The one difference a derived class could observe is that an override of Dispose(bool) no longer receives false from this class when an instance is collected undisposed. An override holding native resources would need its own finalizer. I think it unlikely that such a class exists, but a search for subclasses is worth doing before merging. The comment inside Dispose(bool) also has to change, since it speaks of finalization as if this class still took part in it; the new wording ties the false case to a derived finalizer.

In Execute, the first half is construction detail. A ContainerForm gets its start position, title, disabled boxes, width and icon, and then a presenter is resolved and its view is set to fill the parent. Only after that does the view go into the form. I move the window settings into CreateForm and the presenter and view work into CreateView, so Execute begins with two calls and goes straight on to adding the view. Both helpers are private, so the public surface does not grow.

Order matters here, and I preserve it. Today the form is constructed before the presenter is resolved, and the new Execute calls CreateForm before CreateView. If resolving the presenter throws, the form has already been created in both versions and the exception leaves Execute in the same way. I keep the local named view, so the line that adds it to form.Controls does not need to change.

CreateView needs a declared return type, and I use Control. The present code passes the view to form.Controls.Add and sets its Dock property, so it already has to be usable as a Control; the helper asks for nothing further. CreateForm returns ContainerForm itself rather than the Form base type, so whatever Execute does with its form variable afterwards sees the same static type as before. CreateForm can be static because it reads no instance state, while CreateView needs the scope.

For the event, I give ExecuteCompleted an empty delegate as its initial value and raise it directly. The present code copies the field and tests it for null so that a late unsubscription cannot cause a null call. With the empty delegate always in the list, an outside subscriber can only remove its own handler, so the field never becomes null and the test has no case left to catch. The null-conditional operator would be the other short form, but it needs a newer language version, and I would have to check the project's setting first; the initializer works with any compiler that accepts the rest of this code.

Two concrete cases show that raising stays equivalent. With no subscribers, the present code reads null into handler and returns without a call; the new code calls the empty delegate, which also does nothing. With one subscriber, the present code calls it once with this and args, and the new code runs the empty delegate and then calls that subscriber once with the same two values. An exception thrown by a subscriber still travels out of OnExecuteCompleted, which remains protected and virtual.

The dialog and disposal can be traced the same way. Calling Execute today produces a form with the title "Acquisisci documenti", a Width of 1000 and ControlBox set to false, holding a view docked with DockStyle.Fill; CreateForm and CreateView assign exactly those values. Calling Dispose() passes true and reaches Unregister in both versions. An instance dropped without Dispose runs Dispose(false) to no effect today, and afterwards runs no code of this class at all.

Tests should pin down the parts that can be reached without a window. Disposing the service should unregister it from a fake broker once, and a small derived class that exposes OnExecuteCompleted should raise safely with no subscriber, deliver the same sender and arguments to one subscriber, and stay safe after that subscriber is removed. The look of the dialog is better checked by opening it once by hand. I leave the lifetime of the form itself out of this work, since altering when it is released would be a change in behaviour rather than a simplification.

@@ -3,7 +3,8 @@
  * ContainerForm, resolves a presenter from the Autofac lifetime scope, docks the presenter's view
  * inside the form and registers the form with the event broker. ExecuteCompleted is raised only
  * when the dialog closes with OK. The service registers itself with the broker when it is
- * constructed and unregisters only through an explicit Dispose call.
+ * constructed and unregisters only through an explicit Dispose call; it has no finalizer, so an
+ * instance that is never disposed stays registered until the broker itself lets go of it.
  */
 using Appccelerate.EventBroker;
 using Autofac;
@@ -42,39 +43,20 @@
             _logger.Trace("initialized.");
         }
 
-        ~AcquisisciDocumentiFormService()
-        {
-            // Dispose(false) skips the disposing branch, so unregistering from the broker happens
-            // only through Dispose().
-            Dispose(false);
-        }
-
-        public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
+        // The empty handler keeps the event from ever being null, so it can be raised without a check.
+        public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted = delegate { };
 
         public void Dispose()
         {
             Dispose(true);
+            // This class has no finalizer; the call is for derived classes that declare one.
             GC.SuppressFinalize(this);
         }
 
         public void Execute()
         {
-            var form = new ContainerForm
-            {
-                StartPosition = FormStartPosition.CenterParent,
-                Text = "Acquisisci documenti",
-                MaximizeBox = false,
-                MinimizeBox = false,
-                ControlBox = false,
-                Width = 1000,
-                Icon = Resources.DorriNexAttivo
-            };
-
-            // The presenter comes from the scope passed in, on each call of Execute.
-            var presenter = _scope.Resolve<AcquisisciDocumentiPresenter>();
-
-            var view = presenter.View;
-            view.Dock = DockStyle.Fill;
+            var form = CreateForm();
+            var view = CreateView();
 
             form.Controls.Add(view);
 
@@ -91,13 +73,7 @@
 
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
         {
-            // Copying the handler to a local means a subscriber removed between the null check and
-            // the call cannot cause a null invocation.
-            EventHandler<ExecuteActionCompletedEventArgs> handler = ExecuteCompleted;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            ExecuteCompleted(this, args);
         }
 
         public Task ExecuteAsync(CancellationToken token)
@@ -105,10 +81,41 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the empty dialog window with its fixed settings.
+        /// </summary>
+        private static ContainerForm CreateForm()
+        {
+            return new ContainerForm
+            {
+                StartPosition = FormStartPosition.CenterParent,
+                Text = "Acquisisci documenti",
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ControlBox = false,
+                Width = 1000,
+                Icon = Resources.DorriNexAttivo
+            };
+        }
+
+        /// <summary>
+        /// Resolves a presenter from the scope passed in, on each call, and returns its view set to
+        /// fill the dialog.
+        /// </summary>
+        private Control CreateView()
+        {
+            var presenter = _scope.Resolve<AcquisisciDocumentiPresenter>();
+
+            var view = presenter.View;
+            view.Dock = DockStyle.Fill;
+
+            return view;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path touches the broker, because during finalization other
-            // managed objects may already have been finalized.
+            // Only the explicit Dispose path touches the broker. A finalizer in a derived class would
+            // pass false, and by then other managed objects may already have been finalized.
             if (disposing)
             {
                 _eventBroker.Unregister(this);
